The test rig collects the stand-in's, the service's and the idle helper's standard output into one buffer, with nothing to say which process wrote a line. Their error output is not captured at all. So when a wait times out, the dump cannot say whether a line came from the stand-in, the service or the helper, and a crash trace on the error stream is missing. Tests also cannot count a log line from one process only. Output should record each line's source and stream, error output included, and tests should be able to narrow output and counts to one source.

Today `Launch` starts each program with only `RedirectStandardOutput` set. It subscribes one `OutputDataReceived` handler that appends `e.Data` to the shared `output` builder under a lock. Three kinds of process go through it: the stand-in from `StartApiAsync`, the service from `StartServiceAsync`, and the idle helper from `RunIdleHelper`. All their lines end up interleaved in the same buffer, exactly as each program wrote them.

That has two weak spots. The first is attribution. `WaitUntil` throws a `TimeoutException` whose message carries the whole `Output`. When the service fails to sign in, that dump mixes ASP.NET startup lines from two hosts with nothing to tell them apart. The second is the error stream. Standard error is not redirected, so each child inherits the test host's own error stream. An unhandled exception trace from the service goes there and never reaches `Output` or the timeout message, which is exactly where someone reading a failed test would look.

The counting helpers inherit the same blindness. `Count` runs `Regex.Count` over everything every launched process ever wrote. `StartServiceAsync` and `PairAsync` get away with it only because the texts they look for happen to be unique to the service: the listening line names the service port, and `ApiService_ApiReady` is a service log key. Nothing stops the idle helper, which is the same executable in another mode, from logging such a line. A test also has no way to ask how often the stand-in logged something specific.

What I want is for every captured line to carry a tag naming its source, for the error stream to be captured under a tag of its own, and for callers to be able to narrow output and counts to one source. The tag goes at the front of the line in square brackets. The sources are `api`, `service` and `idle`, and error-stream lines get `:err` after the source name. A service line that reads "Now listening on: http://localhost:52213" is stored as "[service] Now listening on: http://localhost:52213". A stack trace written to standard error by the service becomes a run of "[service:err] ..." lines, where today it does not appear in `Output` at all.

I considered keeping separate builders per process instead of tagging one buffer. That loses the interleaving, and the interleaving is the most useful part of a timeout dump, because it shows which process moved last before the wait gave up. One buffer with tags keeps the order and still lets me filter. It also keeps `Output` a single string, so the `TimeoutException` message and any existing assertion on `Output` keep working.

The tag is a prefix on the line, not something inside the text, so every substring search still finds what it found before. `Count("Now listening on: " + service)` and `Count("ApiService_ApiReady")` keep matching. The one caller outside the rig only uses `StartAsync`, `DataFile`, `WaitUntil` with its default description, and `Dispose`, and none of those changes shape.

`Launch` gains a `source` parameter ahead of `arguments`. It is private, so only the three call sites change. `RunIdleHelper` passes `arguments: "idle"` by name so the source and the argument cannot be confused. `Launch` now also sets `RedirectStandardError`, subscribes an `ErrorDataReceived` handler and calls `BeginErrorReadLine`. The asynchronous read matters. Redirecting the error stream without draining it would let a chatty process block once the pipe filled, which is worse than not capturing it. Both handlers go through one small `Append` method that takes the lock and writes the tag and the line.

One detail in `Append`: the last `DataReceived` event of each stream carries a null `Data` to mark the end of the stream. Today that null goes to `AppendLine`, which appends an empty line. Once lines are tagged, that would leave a bare "[service] " line at every process exit. Since a second stream now also produces an end marker, I skip nulls. The only visible difference is that those empty end-of-stream lines disappear from `Output`, and no count or search could match them anyway.

For narrowing, a new `OutputOf(source)` splits `Output` on `Environment.NewLine` and keeps the lines that start with `[source]` or `[source:err]`. The tags stay in place so the result reads like `Output`. The closing bracket is part of the match, so `OutputOf("api")` does not pick up an `[apix]` line if a source with a longer name is ever added. `Count` gains an optional `source` argument that defaults to null. Null means everything, as today, so `Count(text)` behaves as before. Otherwise it counts in `OutputOf(source)` only. I update its doc comment, because "every process this rig has launched counts" is only true without a source.

With that in place I narrow the rig's own waits where it is clearly right. `StartServiceAsync` counts listening lines from `service` only, for both the baseline and the check. The restart logic still works because every service process shares the `service` tag, so a second start still waits for one more listening line than the baseline. `PairAsync` counts `ApiService_ApiReady` from `service` only, so an idle helper run in between cannot be mistaken for monitoring having started. I adjust the baseline comment there to say so.

The edge cases: a line that itself starts with something like "[api] " inside the service's output would be tagged "[service] [api] ...", so filtering by prefix stays correct. `OutputOf` on a source that never ran returns an empty string, and `Count` then returns 0. Lines with text on the error stream count toward their source, which is what a test asking "did the service say X" would expect. A later test can pin this down: start the rig, pair, and assert that `Count("ApiService_ApiReady", "service")` is at least one while `Count("ApiService_ApiReady", "api")` is zero. Another can run the idle helper and check that its lines, if any, carry `[idle]`.

The doc comment on the `output` field also changes. It now speaks of the output and error event threads and of one tagged line per event, while the point about locking stays as it is. `Output` itself stays the same property, and the dump in the `TimeoutException` is simply richer.

@@ -38,7 +38,8 @@
     readonly string sessionFile = Path.Combine(Path.GetTempPath(), $"velnotec-session-{Guid.NewGuid():N}.json");
     readonly HttpClient http = new();
     /// <summary>
-    /// Appended to from the processes' output event threads, so every read and write takes a lock
+    /// Appended to from the processes' output and error event threads, one line per event tagged
+    /// with its source ("[service] ...", "[service:err] ..."), so every read and write takes a lock
     /// on it.
     /// </summary>
     readonly StringBuilder output = new();
@@ -60,9 +61,22 @@
         get { lock (output) return output.ToString(); }
     }
 
+    /// <summary>
+    /// Only the lines from one source ("api", "service" or "idle"), from both of its streams, in
+    /// the order they arrived and with their tags kept.
+    /// </summary>
+    public string OutputOf(string source)
+    {
+        // The closing bracket is part of the match, so one source's name never picks up another's
+        // lines when it is a prefix of it.
+        var lines = Output.Split(Environment.NewLine)
+            .Where(line => line.StartsWith($"[{source}]") || line.StartsWith($"[{source}:err]"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public async Task StartApiAsync()
     {
-        api = Launch("stubs/VelnotecApi", "VelnotecApi");
+        api = Launch("stubs/VelnotecApi", "VelnotecApi", "api");
         await WaitUntil(async () => (await http.GetAsync(Api + "/log").ContinueWith(t => t.IsCompletedSuccessfully)), "the stand-in");
     }
 
@@ -70,9 +84,9 @@
     {
         // The buffer keeps lines from earlier service processes, so a restart waits for one more
         // listening line than this baseline.
-        var started = Count("Now listening on: " + service);
-        serviceProcess = Launch("src/Velnotec.Windows.Service", "Velnotec.Windows.Service");
-        await WaitUntil(() => Task.FromResult(Count("Now listening on: " + service) > started), "the service");
+        var started = Count("Now listening on: " + service, "service");
+        serviceProcess = Launch("src/Velnotec.Windows.Service", "Velnotec.Windows.Service", "service");
+        await WaitUntil(() => Task.FromResult(Count("Now listening on: " + service, "service") > started), "the service");
     }
 
     public void StopApi() => Stop(api);
@@ -85,7 +99,7 @@
     public int RunIdleHelper()
     {
         // Launch gives the helper the same environment, so it reads this rig's session file.
-        using var helper = Launch("src/Velnotec.Windows.Service", "Velnotec.Windows.Service", "idle");
+        using var helper = Launch("src/Velnotec.Windows.Service", "Velnotec.Windows.Service", "idle", arguments: "idle");
         helper.WaitForExit();
         return helper.ExitCode;
     }
@@ -112,15 +126,15 @@
     /// </summary>
     public async Task PairAsync()
     {
-        // A baseline, as in StartServiceAsync, so only a ready line logged after this pairing
-        // counts.
-        var ready = Count("ApiService_ApiReady");
+        // A baseline, as in StartServiceAsync, so only a ready line the service logs after this
+        // pairing counts; an idle helper run in between never does.
+        var ready = Count("ApiService_ApiReady", "service");
         // Before pairing, the status body carries the pairing id and key that are shown to the
         // user.
         var (_, shown) = await StatusAsync();
         await StorePairingAsync(shown.GetProperty("pairingId").GetString()!, shown.GetProperty("key").GetString()!);
         await WaitUntil(async () => (await StatusAsync()).Code == HttpStatusCode.OK, "sign-in");
-        await WaitUntil(() => Task.FromResult(Count("ApiService_ApiReady") > ready), "monitoring");
+        await WaitUntil(() => Task.FromResult(Count("ApiService_ApiReady", "service") > ready), "monitoring");
     }
 
     public async Task CommandAsync(string command)
@@ -128,9 +142,10 @@
 
     /// <summary>
     /// Regex.Escape makes the text match literally; every process this rig has launched counts,
-    /// including stopped ones.
-    /// </summary>
-    public int Count(string text) => Regex.Count(Output, Regex.Escape(text));
+    /// including stopped ones, unless a source narrows the count to that source's lines.
+    /// </summary>
+    public int Count(string text, string? source = null)
+        => Regex.Count(source is null ? Output : OutputOf(source), Regex.Escape(text));
 
     public Task<string> LogAsync() => http.GetStringAsync(Api + "/log");
 
@@ -184,17 +199,32 @@
         File.Delete(DataFile);
     }
 
-    Process Launch(string project, string program, string arguments = "")
-    {
-        var start = new ProcessStartInfo(Path.Combine(root, project, "bin", configuration, "net10.0", program), arguments) { RedirectStandardOutput = true };
+    Process Launch(string project, string program, string source, string arguments = "")
+    {
+        var start = new ProcessStartInfo(Path.Combine(root, project, "bin", configuration, "net10.0", program), arguments)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         start.Environment["VELNOTEC_API_URL"] = Api;
         start.Environment["VELNOTEC_HUB_URL"] = Api + "/control";
         start.Environment["VELNOTEC_TOKEN_URL"] = Api + "/token";
         start.Environment["VELNOTEC_SESSION_FILE"] = sessionFile;
         var process = Process.Start(start)!;
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += (_, e) => Append(source, e.Data);
+        process.ErrorDataReceived += (_, e) => Append(source + ":err", e.Data);
+        // Both streams are read as they come, so neither pipe can fill and block the process.
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         return process;
+    }
+
+    void Append(string tag, string? line)
+    {
+        // The last event of each stream carries no data; it marks the end, not an empty line.
+        if (line is null)
+            return;
+        lock (output) output.Append('[').Append(tag).Append("] ").AppendLine(line);
     }
 
     static void Stop(Process? process)
